A character picture made of a body alone, with no face, is not handled. If the face name is null, loading throws partway through. If the face is blank or cannot be loaded, the body appears at whatever size the layer had before. A missing face should simply leave the face empty, with the body at its own size. A blank name should count as "no picture" and never be looked up or loaded.

Two separate things go wrong when a character has no face. In LoadFromCache the name goes straight into tCache.ContainsKey, and a Dictionary throws ArgumentNullException on a null key. The exception ends that coroutine, so whatever is waiting on it probably never resumes. The controller state checks bIsRunAll, so a layer that never finishes would most likely leave the scene stuck. An empty string does not throw there, but it can never be a useful key, and it probably ends in a pointless load attempt.

The second problem is the combined check after the textures are assigned. Both mainTexture values are set first, and then a null in either one leaves the method. So a good body is already on its widget, yet its width and height are never applied because the face is absent. Take a layer last sized 512 by 512 that receives a 400 by 600 body and no face: today the body is drawn into 512 by 512 and looks stretched. With the body judged on its own, the widget becomes 400 by 600, and only the face sizing is skipped.

I put the name check in LoadFromCache, because body and face both go through it and one rule then covers both. It has to do more than return early. The body and the face are loaded in turn into the same one-slot array, so leaving slot 0 untouched for a blank face name would hand the body texture back as the face. The blank case therefore writes null into the slot before it stops, with the same tolerance for a null or empty output array. With a face name of null, the present lines throw at ContainsKey; the new ones give null in slot 0 and carry on.

For the sizing I considered treating body and face as fully independent, but the face is placed against the body's height, so a face without a body has nothing to stand on. I keep the early exit for a missing body exactly as it is and loosen only the face half. The face width and height lines must then sit behind their own null check, because they read mainTexture.width and would fail on an absent face. When both textures load, the same sizes are set and the same messages logged as now.

A test should pin down four cases: a null face name, an empty face name, a face name whose load yields nothing, and a normal pair. In the first three the body widget should match its texture, the face mainTexture should be null rather than the body, and the action should finish. It should also check that a blank body name ends quietly with the old sizes kept, and that a normal pair still sizes both widgets.

@@ -97,6 +97,17 @@
 		// after a failed load, is handed back in slot 0 of tOutput because a coroutine cannot
 		// return a value.
 		Texture2D tTexture = null;
+
+		// A blank name means there is no picture for this part, so nothing is looked up or loaded.
+		// Slot 0 is still cleared, because SetCharaTexture reuses one array for body and face and
+		// would otherwise take the body texture for the face.
+		if(string.IsNullOrEmpty(tName)){
+			if(tOutput != null && 0 < tOutput.Length){
+				tOutput[0] = null;
+			}
+			yield break;
+		}
+
 		if(tCache.ContainsKey(tName)){
 			tTexture = tCache[tName].texture;
 			tCache[tName].time = Time.realtimeSinceStartup;
@@ -278,8 +289,10 @@
         // UI表示
         m_FadeInfo[iLayer].uiTextureBoby.mainTexture = tBodyTexture;
         m_FadeInfo[iLayer].uiTextureFace.mainTexture = tFaceTexture;
-        // A body or face that failed to load leaves the sizes and the face's place as they were.
-        if (tBodyTexture == null || tFaceTexture == null)
+        // A missing body leaves the sizes and the face's place as they were, since the face is
+        // placed against the body's height. A missing face is allowed: the body is still sized,
+        // and only the face's own sizing is skipped below.
+        if (tBodyTexture == null)
         {
             yield break;
         }
@@ -294,10 +307,13 @@
         m_FadeInfo[iLayer].uiTextureBoby.width  = m_FadeInfo[iLayer].uiTextureBoby.mainTexture.width;
         m_FadeInfo[iLayer].uiTextureBoby.height = m_FadeInfo[iLayer].uiTextureBoby.mainTexture.height;
         Debug.Log (" Boby w = " + m_FadeInfo[iLayer].uiTextureBoby.width + " h = " + m_FadeInfo[iLayer].uiTextureBoby.height );
-        // サイズを合わせる
-        m_FadeInfo[iLayer].uiTextureFace.width  = m_FadeInfo[iLayer].uiTextureFace.mainTexture.width;
-        m_FadeInfo[iLayer].uiTextureFace.height = m_FadeInfo[iLayer].uiTextureFace.mainTexture.height;
-        Debug.Log (" Face w = " + m_FadeInfo[iLayer].uiTextureFace.width + " h = " + m_FadeInfo[iLayer].uiTextureFace.height );
+        // サイズを合わせる（顔が無い場合は何もしない）
+        if (tFaceTexture != null)
+        {
+            m_FadeInfo[iLayer].uiTextureFace.width  = m_FadeInfo[iLayer].uiTextureFace.mainTexture.width;
+            m_FadeInfo[iLayer].uiTextureFace.height = m_FadeInfo[iLayer].uiTextureFace.mainTexture.height;
+            Debug.Log (" Face w = " + m_FadeInfo[iLayer].uiTextureFace.width + " h = " + m_FadeInfo[iLayer].uiTextureFace.height );
+        }
     }
 
 
